The export and import success and failure ratios cannot always be trusted. When the item counters of one direction add up to more than an int can hold, the overall total comes out wrong, often negative, and both ratios can drop to 0.00000 despite billions of finished items. While a migration is still counting, a ratio can also come out above 1. Totals should be correct for any combination of counter values, and every ratio should stay between 0 and 1 even if counters move while it is read. Ordinary results and their five-decimal format must stay as they are.

The four ratio strings all rest on the four totals, so I look at both together. Each ratio getter adds a success total and a failure total into a long, checks that the sum is above zero, divides one of the totals by it and formats the result with five decimals. On a quiet object with modest counts that is right. Two separate weaknesses can make it wrong, and both show up in the same place: a ratio that no longer describes the migration.

The first is in the totals. TotalExportSuccess and its three siblings are declared long, which suggests that somebody expects large numbers. The expression behind each one, however, adds eleven counters that are all int, so the whole sum is computed in int arithmetic and only the finished result is widened. By default C# does not check such additions, so a sum past 2,147,483,647 wraps round silently. The long return type only carries the wrapped value onwards.

It takes a lot of items to get there, but no single counter has to be near the limit, because eleven of them share it. Chat messages and emails are the kinds I expect to grow fastest. The statistics manager also adds the counters of several servers into one result object, which brings a large sum closer than any one server would on its own.

Take an object with EmailExportSuccess at 2,000,000,000, ChatMessageExportSuccess at 500,000,000, EmailExportFailure at 1,000,000 and everything else at zero. Today TotalExportSuccess yields -1,794,967,296 instead of 2,500,000,000. The getter then computes a total of -1,793,967,296, the test for a total above zero fails, and both ExportSuccessPercentage and ExportFailurePercentage read 0.00000. That is the same answer as for a migration that has not started. With the sum done in long, the total is 2,501,000,000 and the two strings read 0.99960 and 0.00040.

The second weakness is in the ratio getters. Each one reads its numerator property twice: once while building the total and again when dividing. These properties are computed on every read, so the two reads can differ if a counter moves in between. The counters are meant to move while a migration runs, and the statistics are probably read from another thread than the one doing the work, though that still has to be checked against the callers.

Suppose three emails are exported and nothing has failed. The getter computes a total of 3. If a fourth success is counted before the division, the second read gives 4, and the string is 1.33333. A success ratio above 1 makes no sense to whoever shows it. When each count is taken once, the same moment gives 3 over 3, which is 1.00000, and the fourth item simply appears at the next read.

For the totals the smallest correct fix is to widen the first operand. Addition groups from the left, so once EmailExportSuccess is cast to long, every later addition is a long addition as well. Casting all eleven operands would say the same thing with more noise. The cast has to sit on the first operand, though: around the whole sum it would widen a value that has already wrapped. That is easy to undo by accident, so the comment above the totals should explain it. I also break these very long expressions over several lines, so that the cast is easy to see and the four lists can be compared.

The obvious alternative is to make the counters themselves long. That would also lift the limit on each single counter, but it changes the type of a large set of public properties, and these values are stored, so a wider type might matter to the stored form. I leave the counters as int. A single counter that passes the int limit therefore still wraps; this work promises correct sums of the values the counters hold, not a wider range for each one.

For the ratios I could copy the numerator into a local variable in each getter. That works, but it keeps the same calculation four times, and the double read is there four times precisely because the block was repeated. A small private helper, FormatRatio, that takes the two counts as arguments settles it better: arguments are evaluated once before the call, so the numerator and its share of the denominator are the same value by construction. The success getters pass success first and the failure getters pass failure first.

A lock around the reads would go further and give a true snapshot of success and failure together. It would only help if every increment took the same lock, which puts a cost on the busy path for the sake of a progress figure. Without it, a failure may still be counted between reading the two arguments. With three successes read first and one failure arriving just after, the result is 3 over 4, or 0.75000, which is a valid ratio of counts that really occurred. As long as neither count is negative, part over part plus rest cannot leave the range from 0 to 1.

Something else stays loose on purpose. The success string and the failure string are two properties, and a reader who fetches one and then the other during a running migration may get figures from slightly different moments. They can then miss adding up to exactly 1 by a little. Fixing that would need a new member that returns both at once, and nothing here calls for one.

The ordinary behaviour has to hold. The helper starts its amount at 0 and divides only when the total is above zero, so an object without attempts still gives 0.00000. It uses the same format string, so rounding to five places and the current culture's separator are unchanged: one success and two failures still give 0.33333. The names and types of the properties stay, and so do the attributes that keep them out of storage and out of the JSON. The helper is a static method, so it adds no property that could be persisted.

The tests should pin the totals first. For each of the four totals, setting two counters so that their sum passes 2,147,483,647 should give the exact positive sum; choosing counters at the end of the list as well as the first one proves that the widening reaches every addition. A companion case should check the two strings from the example above, 0.99960 and 0.00040, and the same values on the import side.

Next come the plain cases, so that the shared calculation cannot swap its arguments unnoticed: three successes and one failure must give 0.75000 for success and 0.25000 for failure, for export and import alike, and zero attempts must give 0.00000 for all four. The moving counter is harder to pin down, because the getters offer no hook between two reads. A test that increments in one thread and reads in another can assert that no ratio exceeds 1, but it can pass by luck, so I rely on the single evaluation of each argument as the real guarantee.

@@ -136,20 +136,7 @@
         /// </summary>
         [NotPersistable]
         [JsonIgnore]
-        public string ExportSuccessPercentage
-        {
-            get
-            {
-                double amount = 0;
-                long total = TotalExportSuccess + TotalExportFailure;
-                if (total > 0)
-                {
-                    amount = (double)TotalExportSuccess / total;
-                }
-                // Rounds to five places, so 1 success out of 3 gives 0.33333.
-                return amount.ToString("0.00000");
-            }
-        }
+        public string ExportSuccessPercentage => FormatRatio(TotalExportSuccess, TotalExportFailure);
 
         /// <summary>
         /// Uses the failure total over the same denominator, so together with
@@ -158,19 +145,7 @@
         /// </summary>
         [NotPersistable]
         [JsonIgnore]
-        public string ExportFailurePercentage
-        {
-            get
-            {
-                double amount = 0;
-                long total = TotalExportSuccess + TotalExportFailure;
-                if (total > 0)
-                {
-                    amount = (double)TotalExportFailure / total;
-                }
-                return amount.ToString("0.00000");
-            }
-        }
+        public string ExportFailurePercentage => FormatRatio(TotalExportFailure, TotalExportSuccess);
 
         /// <summary>
         /// Import counterpart of ExportSuccessPercentage, over TotalImportSuccess and
@@ -178,59 +153,70 @@
         /// </summary>
         [NotPersistable]
         [JsonIgnore]
-        public string ImportSuccessPercentage
-        {
-            get
-            {
-                double amount = 0;
-                long total = TotalImportSuccess + TotalImportFailure;
-                if (total > 0)
-                {
-                    amount = (double)TotalImportSuccess / total;
-                }
-                return amount.ToString("0.00000");
-            }
-        }
+        public string ImportSuccessPercentage => FormatRatio(TotalImportSuccess, TotalImportFailure);
 
         /// <summary>
         /// Import counterpart of ExportFailurePercentage; zero attempts also give 0.00000.
         /// </summary>
         [NotPersistable]
         [JsonIgnore]
-        public string ImportFailurePercentage
-        {
-            get
-            {
-                double amount = 0;
-                long total = TotalImportSuccess + TotalImportFailure;
-                if (total > 0)
-                {
-                    amount = (double)TotalImportFailure / total;
-                }
-                return amount.ToString("0.00000");
-            }
-        }
+        public string ImportFailurePercentage => FormatRatio(TotalImportFailure, TotalImportSuccess);
 
         /// <summary>
         /// Sums the eleven export success counters and leaves out SizeExported. A new item kind has
         /// to be added here and in the three matching totals below, or the percentage strings
-        /// ignore it.
-        /// </summary>
-        [NotPersistable]
-        [JsonIgnore]
-        public long TotalExportSuccess => EmailExportSuccess + AppointmentExportSuccess + ContactExportSuccess + GroupExportSuccess + DocumentExportSuccess + OtherExportSuccess + TaskExportSuccess + NoteExportSuccess + SiteMetadataExportSuccess + GroupMemberExportSuccess + ChatMessageExportSuccess;
-
-        [NotPersistable]
-        [JsonIgnore]
-        public long TotalExportFailure => EmailExportFailure + AppointmentExportFailure + ContactExportFailure + GroupExportFailure + DocumentExportFailure + OtherExportFailure + TaskExportFailure + NoteExportFailure + SiteMetadataExportFailure + GroupMemberExportFailure + ChatMessageExportFailure;
-
-        [NotPersistable]
-        [JsonIgnore]
-        public long TotalImportSuccess => EmailImportSuccess + AppointmentImportSuccess + ContactImportSuccess + GroupImportSuccess + DocumentImportSuccess + OtherImportSuccess + TaskImportSuccess + NoteImportSuccess + SiteMetadataImportSuccess + GroupMemberImportSuccess + ChatMessageImportSuccess;
-
-        [NotPersistable]
-        [JsonIgnore]
-        public long TotalImportFailure => EmailImportFailure + AppointmentImportFailure + ContactImportFailure + GroupImportFailure + DocumentImportFailure + OtherImportFailure + TaskImportFailure + NoteImportFailure + SiteMetadataImportFailure + GroupMemberImportFailure + ChatMessageImportFailure;
+        /// ignore it. In all four totals the counters are ints, so the first operand is cast to
+        /// long; that makes every following addition a long addition, and the sum cannot wrap at
+        /// the int limit.
+        /// </summary>
+        [NotPersistable]
+        [JsonIgnore]
+        public long TotalExportSuccess =>
+            (long)EmailExportSuccess + AppointmentExportSuccess + ContactExportSuccess
+            + GroupExportSuccess + DocumentExportSuccess + OtherExportSuccess
+            + TaskExportSuccess + NoteExportSuccess + SiteMetadataExportSuccess
+            + GroupMemberExportSuccess + ChatMessageExportSuccess;
+
+        [NotPersistable]
+        [JsonIgnore]
+        public long TotalExportFailure =>
+            (long)EmailExportFailure + AppointmentExportFailure + ContactExportFailure
+            + GroupExportFailure + DocumentExportFailure + OtherExportFailure
+            + TaskExportFailure + NoteExportFailure + SiteMetadataExportFailure
+            + GroupMemberExportFailure + ChatMessageExportFailure;
+
+        [NotPersistable]
+        [JsonIgnore]
+        public long TotalImportSuccess =>
+            (long)EmailImportSuccess + AppointmentImportSuccess + ContactImportSuccess
+            + GroupImportSuccess + DocumentImportSuccess + OtherImportSuccess
+            + TaskImportSuccess + NoteImportSuccess + SiteMetadataImportSuccess
+            + GroupMemberImportSuccess + ChatMessageImportSuccess;
+
+        [NotPersistable]
+        [JsonIgnore]
+        public long TotalImportFailure =>
+            (long)EmailImportFailure + AppointmentImportFailure + ContactImportFailure
+            + GroupImportFailure + DocumentImportFailure + OtherImportFailure
+            + TaskImportFailure + NoteImportFailure + SiteMetadataImportFailure
+            + GroupMemberImportFailure + ChatMessageImportFailure;
+
+        /// <summary>
+        /// Formats part / (part + rest) for the four percentage strings. Each count arrives as an
+        /// argument and is therefore read only once, so a counter that moves during the
+        /// calculation cannot push the result above 1.
+        /// </summary>
+        private static string FormatRatio(long part, long rest)
+        {
+            double amount = 0;
+            long total = part + rest;
+            if (total > 0)
+            {
+                amount = (double)part / total;
+            }
+            // Rounds to five places, so 1 success out of 3 gives 0.33333.
+            return amount.ToString("0.00000");
+        }
 
         /// <summary>
         /// Sends a delta rather than the new total, under the property name. The caller has already
